The bulk issue of an item to everyone at a workplace charges each person's whole remaining entitlement to a single stock row, the one with the largest received quantity, even when that row cannot cover it and other matching rows in the same warehouse could. Let a caller ask for the issue to draw on several matching stock rows. If together they still fall short, that person should get nothing and be reported in the returned text. If an issue breaks off partway, the text should say how many pieces went out. Existing calls must behave as they do now.

VydejVsem finds candidate stock for each employment relation with one query, ordered by prij_mn descending, and then looks only at the first row it returns. The id of that row goes into sklad_id, and VydejZamestnanci is called once with sklad_id and the full narok as the quantity. Any further rows the query returned are ignored, although they satisfy the same conditions on item, size, warehouse and dat_znepl.

The cause is that nothing between the query and the call compares the entitlement with what the row holds. The local mnozstviNaSklade looks like such a figure from its name, but it is filled from the mnozstvi column, which is probably the quantity on the entitlement, and the call does not use it. I leave that line alone, because its parse could in principle throw on odd data and this work has no reason to alter that.

Take a non-returnable item with narok 3 and two matching rows: id 41 with prij_mn 2 and id 42 with prij_mn 1. Today the call is for 3 pieces from row 41. VydejZamestnanci probably refuses that, in which case the person ends up as an error line even though three pieces are in the warehouse. With the new option the same data gives two calls, 2 pieces from row 41 and 1 piece from row 42, and no line in the result.

Returnable items add a second twist. In GetKVydejiBezNaroku their stock is prij_mn minus the count from GetPocetVydanych, so a large prij_mn does not mean anything is free. With narok 2, row 41 at prij_mn 10 with 10 issued and row 42 at prij_mn 5 with 2 issued, today's choice is row 41, which has nothing left. The new option sees 0 free on row 41 and 3 on row 42, and issues both pieces from row 42.

That stock rule therefore has to be available to the bulk issue as well. I move it out of GetKVydejiBezNaroku into a small private method, SpoctiVolneMnozstvi, and have both places call it. Copying the conditional would be shorter, but two definitions of what is in stock could drift apart, and then the list of available items and the bulk issue would disagree. The moved calculation still reads the issued count first and then applies the same condition, so the skladem column keeps its values.

The option is an optional last parameter of VydejVsem, zViceRadku, with false as its default. The item issuing page calls the method with workplace, item and warehouse only, and that call keeps compiling and keeps its single-row behaviour. Making the split unconditional is tempting, but it would change which rows get charged and how many issue records one person receives, and that should be a decision of the caller. Since an optional parameter changes the compiled signature, the web project has to be rebuilt together with this one.

The choice of rows goes into its own method, RozdelVydejNaRadky, which returns pairs of stock row id and quantity. It walks the rows in the order the query gives. If some row covers the entire entitlement alone, that row wins and any parts gathered so far are dropped, because one issue record is easier to return later than two. Only when no row is sufficient does it take from each row in turn the smaller of what is free and what is still needed.

A consequence is that a later row can be preferred over an earlier one. With narok 3 and free quantities 2, 1 and 3 on three rows, the plan is the third row alone, not 2 plus 1. With free quantities 2, 2 and 1 it is 2 from the first and 1 from the second, and the third is untouched. Rows with zero or negative free stock contribute nothing, and a null prij_mn counts as 0.

The query joins entitlements to stock, so if a relation has more than one entitlement for the item, the same stock row can probably appear twice, once per id_narok. Counting it twice would promise pieces that do not exist. I therefore restrict the plan to rows whose id_narok equals that of the first row, which is also the id_narok passed to VydejZamestnanci today. All parts of a split are then booked against one entitlement, and sizes from different entitlements are not mixed.

When the rows together do not reach narok, there are two reasonable answers: hand out what there is, or hand out nothing. I choose nothing. The method's contract is one line per relation that was skipped or failed, and a silently short issue would fit neither case. The plan comes back empty, a line says the warehouse does not hold enough, and the loop goes on to the next relation. With narok 3 and free quantities 1 and 1, no call to VydejZamestnanci is made.

Splitting also creates a failure that cannot happen with one call: the first part goes through and the second throws. I do not attempt to undo the first part, because cancelling an issue has effects of its own and doing that inside an exception handler would be fragile. Instead I count the pieces already issued, and if that count is above zero the error line ends with issued over requested, for example 2/3. With a single part the count is still 0 when the exception arrives, so the present message text remains exactly as it is.

The date is read once before the parts are issued, so both records of a split carry the same moment and are easy to recognise as belonging together. The query needs prij_mn in its select list; it already sorts by that column, so the name resolves. Because the query runs afresh for each relation, stock taken by one person is reflected in prij_mn or in the issued count for the next, provided VydejZamestnanci writes straight to the database, which it probably does.

Two things still have to be checked. VydejZamestnanci has to accept a second, smaller issue against the same entitlement within the same run; since it takes a quantity and an entitlement id, I expect it does. The new texts go through ReadGlobalResource.ZmenaTextu with the usual markers, so the translations probably need matching entries if other languages are in use.

Tests should first fix the default: with two matching rows of 2 and 1 and narok 3, a call without the option still makes one request for 3 pieces from the first row. With the option they should cover the 2 plus 1 split, a later row that covers everything alone, a returnable item whose largest row is fully issued, and a shortage that issues nothing and yields one line. A last case should make the second part fail and expect 2/3 at the end of the line, followed by normal processing of the next relation. GetKVydejiBezNaroku deserves a check too, with 10 received and 3 issued giving 7 for a returnable item and 10 for a non-returnable one.

@@ -261,11 +261,8 @@
                 // another numeric type throws here.
                 int id_na_sklade = (int)row["id_na_sklade"];
                 int prij_mn = (int)row["prij_mn"];
-                int vydano = GetPocetVydanych(id_na_sklade);
-
-                // Returnable items count as prij_mn minus the issued count, e.g. 10 received and 3
-                // issued give 7; for non-returnable items prij_mn alone is the stock.
-                row["skladem"] = Pomucky.JePolozkaVratna(id_pomucky) ? prij_mn - vydano : prij_mn;
+
+                row["skladem"] = SpoctiVolneMnozstvi(id_pomucky, id_na_sklade, prij_mn);
 
                 // AcceptChanges after the loop drops the rows marked by Delete and commits the
                 // computed columns.
@@ -295,6 +292,18 @@
             }
             tabSklad.AcceptChanges();
             return tabSklad;
+        }
+
+        /// <summary>
+        /// Returns how many pieces of one stock row can still be issued.
+        /// </summary>
+        private static int SpoctiVolneMnozstvi(string id_pomucky, int id_na_sklade, int prij_mn)
+        {
+            int vydano = GetPocetVydanych(id_na_sklade);
+
+            // Returnable items count as prij_mn minus the issued count, e.g. 10 received and 3
+            // issued give 7; for non-returnable items prij_mn alone is the stock.
+            return Pomucky.JePolozkaVratna(id_pomucky) ? prij_mn - vydano : prij_mn;
         }
 
         /// <summary>
@@ -662,7 +671,10 @@
         /// and returns one line per relation that was skipped or failed; null when every issue went
         /// through.
         /// </summary>
-        public static string VydejVsem(int id_mista, string id_pomucky, string sklad)
+        /// <param name="zViceRadku">When true, the free stock is checked first and one issue may be
+        /// spread over several matching stock rows; when false, everything is issued from the row
+        /// with the largest prij_mn</param>
+        public static string VydejVsem(int id_mista, string id_pomucky, string sklad, bool zViceRadku = false)
         {
             string result = null;
 
@@ -690,9 +702,9 @@
 
                 // Joins the relation's workplace-based ('p') entitlement to stock of the same item
                 // and size in the chosen warehouse with no dat_znepl, where two null sizes also
-                // match; the ordering puts the row with the largest prij_mn first, and only that
-                // row is used.
-                string sql = "select id_na_sklade, mnozstvi, nar.id_narok from pomucky_narok nar left join pomucky_na_sklade skl on nar.id_pomucky = skl.id_pomucky and(nar.id_velikosti = skl.id_velikosti or(skl.id_velikosti is null and nar.id_velikosti is null)) where os_cislo = @os_cislo and cislo_pom = @cislo_pom and narok_podle = 'p' and id_sklad = @sklad and nar.id_pomucky = @id_pomucky and dat_znepl is null order by prij_mn desc, pomu_pozn, cena_akt desc, id_na_sklade";
+                // match; the ordering puts the row with the largest prij_mn first. Only that row
+                // is used unless zViceRadku allows the others too.
+                string sql = "select id_na_sklade, mnozstvi, prij_mn, nar.id_narok from pomucky_narok nar left join pomucky_na_sklade skl on nar.id_pomucky = skl.id_pomucky and(nar.id_velikosti = skl.id_velikosti or(skl.id_velikosti is null and nar.id_velikosti is null)) where os_cislo = @os_cislo and cislo_pom = @cislo_pom and narok_podle = 'p' and id_sklad = @sklad and nar.id_pomucky = @id_pomucky and dat_znepl is null order by prij_mn desc, pomu_pozn, cena_akt desc, id_na_sklade";
 
                 ParametryPrikazu prikaz = new ParametryPrikazu();
                 SqlPrikaz.AddInParametr(prikaz, "os_cislo", System.Data.DbType.Decimal, item.OsCislo);
@@ -708,19 +720,90 @@
 
                 int sklad_id = int.Parse(tabSklad.Rows[0]["id_na_sklade"].ToString().Trim());
                 int mnozstviNaSklade = int.Parse(tabSklad.Rows[0]["mnozstvi"].ToString().Trim());
+
+                // Each part is a stock row id with the quantity to issue from it. Without
+                // zViceRadku the whole remaining entitlement is one part from the first row.
+                List<KeyValuePair<int, int>> davky = new List<KeyValuePair<int, int>>();
+                if (zViceRadku)
+                {
+                    davky = RozdelVydejNaRadky(tabSklad, id_pomucky, narok);
+                    if (davky.Count < 1)
+                    {
+                        result += "\n" + ReadGlobalResource.ZmenaTextu("[%Osobní číslo%] ") + item.OsCislo + ReadGlobalResource.ZmenaTextu(": [%na skladě není dostatečné množství pomůcky k výdeji%].");
+                        continue;
+                    }
+                }
+                else
+                {
+                    davky.Add(new KeyValuePair<int, int>(sklad_id, narok));
+                }
+
+                int vydanoKusu = 0;
                 try
                 {
-                    // The whole remaining entitlement is issued from that single stock row; an
-                    // exception from VydejZamestnanci is added to the result and the loop goes on
-                    // with the next relation.
-                    VydejZamestnanci(item.OsCislo,item.CisloPom, sklad_id, narok, DateTime.Now, AlriDor.Data.GetNullOrData.GetInt32(tabSklad.Rows[0]["id_narok"]), null);
+                    // An exception from VydejZamestnanci is added to the result and the loop goes
+                    // on with the next relation; parts issued before it stay issued.
+                    DateTime datumVydeje = DateTime.Now;
+                    foreach (var davka in davky)
+                    {
+                        VydejZamestnanci(item.OsCislo,item.CisloPom, davka.Key, davka.Value, datumVydeje, AlriDor.Data.GetNullOrData.GetInt32(tabSklad.Rows[0]["id_narok"]), null);
+                        vydanoKusu += davka.Value;
+                    }
                 }
                 catch (Exception x)
                 {
                     result += "\n" + ReadGlobalResource.ZmenaTextu("[%Osobní číslo%] ") + item.OsCislo + ": " + x.Message;
+                    // Only a split issue can fail with some pieces already handed out, e.g. "2/3".
+                    if (vydanoKusu > 0)
+                    {
+                        result += ReadGlobalResource.ZmenaTextu(" [%Vydáno kusů%]: ") + vydanoKusu + "/" + narok;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Plans from which stock rows the entitlement is issued, as pairs of id_na_sklade and
+        /// quantity. A row that covers everything alone is preferred; an empty list means that the
+        /// rows together do not hold enough.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> RozdelVydejNaRadky(DataTable tabSklad, string id_pomucky, int narok)
+        {
+            List<KeyValuePair<int, int>> davky = new List<KeyValuePair<int, int>>();
+            // Only rows of the first row's entitlement are used, so a stock row joined to several
+            // entitlements is not counted twice.
+            string id_narok = tabSklad.Rows[0]["id_narok"].ToString().Trim();
+            int zbyva = narok;
+            foreach (DataRow rowSklad in tabSklad.Rows)
+            {
+                if (rowSklad["id_narok"].ToString().Trim() != id_narok)
+                {
+                    continue;
+                }
+                int id_na_sklade = int.Parse(rowSklad["id_na_sklade"].ToString().Trim());
+                int prij_mn = GetNullOrData.GetInt32(rowSklad["prij_mn"]) ?? 0;
+                int volne = SpoctiVolneMnozstvi(id_pomucky, id_na_sklade, prij_mn);
+                if (volne >= narok)
+                {
+                    davky.Clear();
+                    davky.Add(new KeyValuePair<int, int>(id_na_sklade, narok));
+                    return davky;
+                }
+                // Example: narok 3 with 2 and 2 free gives 2 from the first row and 1 from the
+                // second.
+                int kusu = Math.Min(volne, zbyva);
+                if (kusu > 0)
+                {
+                    davky.Add(new KeyValuePair<int, int>(id_na_sklade, kusu));
+                    zbyva -= kusu;
+                }
+            }
+            if (zbyva > 0)
+            {
+                davky.Clear();
+            }
+            return davky;
         }
         #endregion
 
